When a block is collapsed in the editor, the lines folded into it cannot be found in the margin's line snapshot. Each visible row is known only by the text line it starts on, so a defect on a folded line looks the same as one scrolled out of view, although the row standing for the block is on screen.

Callers need a way to ask which visible row displays a given text line, folded lines included. The existing exact lookup must keep its answers, and nothing should be found once that row is out of view.

Each view line in the snapshot gets one number, taken from line.Start.GetContainingLine().LineNumber plus one. That is where the row begins in the text, and it is the only thing recorded about which text the row holds. For an ordinary row this is enough. For a row showing a collapsed region it is not, because the row begins on one text line and ends on a later one, and everything after the first line is dropped.

Take a block that spans lines 10 to 20 and is collapsed into a single row. Today that row carries LineNumber 10, and the next row starts at 21. Asking findLinenformation for 15 finds no key in _linesMap, so the out value stays null and the answer is false. A line far below the visible area gives exactly the same answer, so a caller cannot tell a folded line from one that is off screen. GlyphsMarginControl looks lines up through this method, so a defect on line 15 probably gets no marker while its block is collapsed.

The information I need is already at hand while the rows are read. The view line has an End as well as a Start, and the text line containing End is the last one the row covers. I use End and not the position past the line break, since that would land on the following text line and make every ordinary row appear to cover two. With End, an ordinary row yields the same number twice, and the collapsed one yields 10 and 20.

The simplest route would be to put every folded number into _linesMap, but I decide against it for two reasons. It would change what findLinenformation returns to its present caller, which would start receiving a row whose LineNumber differs from the number it asked for. It would also cost one entry per hidden line on each Update, and a collapsed region can hide thousands of lines. A separate list with one entry per collapsed row avoids both.

So GetCurrentVisibleLines also hands back the last line numbers, in an array parallel to the rows, and Fill keeps the rows whose last number is greater than their first. I prefer the parallel array to a new member on GlyphLineInformation, because that type is declared elsewhere and the margin binds to it, while this number only matters for lookups. With no text view both arrays are empty, so nothing is recorded and nothing can be found. Fill clears the new list together with the index, so a region that has been expanded or scrolled away leaves nothing behind after the next Update.

The new lookup, findCoveringLine, asks findLinenformation first and turns to the collapsed rows only when that fails. For 15 the index misses, then the entry with first line 10 and last line 20 satisfies both 10 < 15 and 15 <= 20, and the row for line 10 comes back with true. For 20 the upper bound is inclusive, so the closing line of the block resolves to the same row. For 10 and 21 the index answers directly. If no collapsed row matches, the out value is still the null that findLinenformation assigned.

Word wrap needs some care. If text line 7 wraps into two rows, both begin and end on 7, so neither is recorded as collapsed and the index still points to the first of them. A wrapped line can also have its collapsed region on the second row. Because I record rows and not text lines, a folded line then resolves to the row that really shows the region. If a row covers 10 to 20 and the text after the region wraps, another row starts on 20. Asking for 20 then gives that second row, since an exact match wins, and this agrees with what findLinenformation says.

The returned row keeps its own LineNumber and TextName, so a caller asking for 15 receives an object that says 10. I state this in the summary comment. Several folded defects can also resolve to one row, and a caller that draws markers has to decide how to combine them. That decision belongs to the margin control, which has to call the new method before anything on screen changes.

A test needs a fake text view whose rows have Start and End points on a snapshot. It should pin down that 15 and 20 resolve to the row for 10, that 21 resolves to its own row, and that findLinenformation still returns false for 15. It should also check that a wrapped line without a region adds no coverage, and that 15 is no longer found after an Update in which the collapsed row has left the visible range.

@@ -12,6 +12,9 @@
     class GlyphsDataProviderAdapter : ObservableCollection<GlyphLineInformation> {
         IWpfTextView _wpfTextView;
         SortedDictionary<int, GlyphLineInformation> _linesMap = new SortedDictionary<int, GlyphLineInformation>();
+        // View lines that show a collapsed region and so cover more than one text line. The key is
+        // the number of the last text line covered, the first one is the LineNumber of the value.
+        List<KeyValuePair<int, GlyphLineInformation>> _collapsedLines = new List<KeyValuePair<int, GlyphLineInformation>>();
 
         public GlyphsDataProviderAdapter(IWpfTextView wpfTextView) {
             _wpfTextView = wpfTextView;
@@ -22,9 +25,14 @@
         /// With no text view the snapshot is empty, so no line can be found and no markers are
         /// placed.
         /// </summary>
-        GlyphLineInformation[] GetCurrentVisibleLines() {
-            if (_wpfTextView == null)
+        /// <param name="lastLineNumbers">
+        /// For each returned view line, the 1-based number of the last text line it covers.
+        /// </param>
+        GlyphLineInformation[] GetCurrentVisibleLines(out int[] lastLineNumbers) {
+            if (_wpfTextView == null) {
+                lastLineNumbers = new int[] {};
                 return new GlyphLineInformation[] {};
+            }
 
             int firstLineIndex = _wpfTextView.TextViewLines.GetIndexOfTextLine(_wpfTextView.TextViewLines.FirstVisibleLine);
             int lastLineIndex = _wpfTextView.TextViewLines.GetIndexOfTextLine(_wpfTextView.TextViewLines.LastVisibleLine);
@@ -34,6 +42,7 @@
 
             double marginHeight = 0;
             GlyphLineInformation[] glyphLineInformations = new GlyphLineInformation[lastLineIndex - firstLineIndex + 1];
+            lastLineNumbers = new int[glyphLineInformations.Length];
             for (int i = 0; i < glyphLineInformations.Length; i++) {
                 GlyphLineInformation gli = new GlyphLineInformation();
                 var line = _wpfTextView.TextViewLines[i + firstLineIndex];
@@ -43,6 +52,9 @@
                 // wrapping one text line all get the same number.
                 gli.LineNumber = line.Start.GetContainingLine().LineNumber + 1;
                 gli.TextName = gli.LineNumber.ToString();
+                // End excludes the line break, so it lies on a later text line than Start only when
+                // the view line shows a collapsed region.
+                lastLineNumbers[i] = line.End.GetContainingLine().LineNumber + 1;
 
                 // The height is scaled by the zoom percentage, so a height of 15 at zoom 150 gives
                 // 22.5.
@@ -55,10 +67,14 @@
             return glyphLineInformations;
         }
 
-        void Fill(GlyphLineInformation[] values) {
+        void Fill(GlyphLineInformation[] values, int[] lastLineNumbers) {
             Clear();
             _linesMap.Clear();
-            foreach (GlyphLineInformation gli in values) {
+            _collapsedLines.Clear();
+            for (int i = 0; i < values.Length; i++) {
+                GlyphLineInformation gli = values[i];
+                if (lastLineNumbers[i] > gli.LineNumber)
+                    _collapsedLines.Add(new KeyValuePair<int, GlyphLineInformation>(lastLineNumbers[i], gli));
                 // Only the first view line of each text line enters the index, but every view line
                 // is still added to the collection.
                 if (!_linesMap.ContainsKey(gli.LineNumber))
@@ -68,7 +84,27 @@
         }
 
         public void Update() {
-            Fill(GetCurrentVisibleLines());
+            int[] lastLineNumbers;
+            GlyphLineInformation[] visibleLines = GetCurrentVisibleLines(out lastLineNumbers);
+            Fill(visibleLines, lastLineNumbers);
+        }
+
+        /// <summary>
+        /// Finds the view line that displays the given 1-based text line, even when the text line is
+        /// hidden in a collapsed region. The result is then the view line showing the region, and
+        /// its LineNumber is lower than the number asked for.
+        /// </summary>
+        public bool findCoveringLine(int lineNumber, out GlyphLineInformation glyphLineInformation) {
+            if (findLinenformation(lineNumber, out glyphLineInformation))
+                return true;
+
+            foreach (KeyValuePair<int, GlyphLineInformation> collapsed in _collapsedLines) {
+                if (collapsed.Value.LineNumber < lineNumber && lineNumber <= collapsed.Key) {
+                    glyphLineInformation = collapsed.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool findLinenformation(int lineNumber, out GlyphLineInformation glyphLineInformation) {
